The lift script does more work than it needs to on paths that run often. Every sound, animation and dialog call looks up the same AudioSource and Animation components again. Every trigger contact reads the other object's tag as a new string and compares it twice, even when the first test already matched. An empty per-frame callback is also invoked on every lift in the scene. The lift should behave exactly as it does now: same messages, sounds, animations, timings and physics release. It should stop paying for lookups, string allocations and per-frame calls it does not need.

This script drives the lift, its sound and the message dialog, and almost every public method touches the same few components. LifterSoundOff, LifterSoundOn, LiftDown, LiftUp and the level 6 and level 10 variants each call gameObject.GetComponent<AudioSource>(), and usually gameObject.GetComponent<Animation>() as well. LiftDown alone asks for the AudioSource twice in a row. LiftDown, LiftUp, LiftDownLevel6, LiftUpLevel6 and LiftDownLevel10, plus OffMessageBox and MessageBoxOffLevel10, also call ImageMessageDialog.gameObject.GetComponent<Animation>() to play or stop "MssageBoxAnim". None of these components change during play, so every lookup after the first repeats the same search through the object's component list.

The trigger handler is the place with the most traffic. OnTriggerEnter fires for every collider that enters the lift's trigger, not just the two we care about, and it reads col.gameObject.tag twice. In Unity, reading the tag property builds a fresh managed string each time, so a contact with something irrelevant costs two string allocations and two string comparisons and then does nothing. The two tests are separate ifs, so even after a "RampAnimCollider" match the code still reads the tag again to compare it with "MainCamera". The RampAnimCollider branch also does one more AudioSource lookup to stop the sound.

The third cost is the empty Update method. Unity registers every MonoBehaviour that declares Update and calls into it once per frame per instance, whether or not the body does anything. This one has only its template comment and an empty body. Removing it saves a native-to-managed call per lift per frame and changes nothing else, because the method has no effect.

For the components, I keep references instead of looking them up every time. The obvious place would be Awake or Start, but both have problems here. The scene setup code creates a lifter with AddComponent<LifterUpDownScript>(). AddComponent runs Awake immediately, probably before that code has assigned ImageMessageDialog or added the lift's AudioSource and Animation. Caching in Awake could therefore store nulls for good. Start runs later, but GameManagerScript calls LifterSoundOff, probably from its own startup, and nothing guarantees it runs after this script's Start. So I resolve each reference lazily. Private properties LiftAudio, LiftAnimation and DialogAnimation check their backing field and call GetComponent only when the field is still null.

Unity's overloaded null test helps here. If a cached component is destroyed, the field compares equal to null and the next access looks it up again. If a component is missing altogether, GetComponent returns null, the field stays null, and the lookup repeats on the next access. The call that follows then throws the same NullReferenceException it throws today. The fast path never hides a configuration error and never keeps a dead reference.

The dialog Animation needs one extra check because it belongs to whatever ImageMessageDialog points at, and that is a public field. Start already reassigns it to ImageMessageDialog.GetComponent<Image>(), which returns the same component, but other code or the Inspector could point it at a different dialog. I remember which Image the cached Animation came from and look it up again when ImageMessageDialog no longer matches. The check is one reference comparison, far cheaper than a GetComponent. The swap stays correct.

I considered caching more: the dialog's numbered children, or the Rigidbody on transform.GetChild(2). The child 2 case rules itself out. The MainCamera branch detaches child 2 with SetParent(null), and after that GetChild(2) refers to whatever child has shifted into that slot. A cached Rigidbody would keep pointing at the detached object and change which body gets turned non-kinematic on a later trigger. The dialog children are reached through GetChild, which is an indexed transform access rather than a component search, and they are touched only when a stage changes. Caching them would add a lot of state for little gain. I leave both as they are.

For the trigger, I replace the tag reads with col.CompareTag. Collider is a Component, and Component.CompareTag checks the tag of the same GameObject that col.gameObject.tag reads, in native code and without allocating. I also turn the second if into else if. A collider has exactly one tag, so it cannot be both "RampAnimCollider" and "MainCamera", and skipping the second comparison after a first match cannot change which branch runs. One caveat: CompareTag logs an error if the tag is not defined in the project's tag list. Both tags are probably defined, since the scene relies on them to trigger these branches. That still needs checking in the tag manager. The RampAnimCollider branch stops the sound through LiftAudio instead of a fresh lookup.

Three contacts show the effect. An unrelated object, say an untagged wall, today reads the tag twice, allocates two strings, fails both comparisons and exits. With the new lines it makes two native CompareTag calls, allocates nothing and exits. A "RampAnimCollider" contact today reads the tag, matches, runs the branch with a GetComponent for the AudioSource, then reads the tag again and fails "MainCamera". With the new lines it matches once, stops the cached AudioSource, runs the same dialog and Rigidbody lines, and skips the second test. A "MainCamera" contact runs the same statements in the same order as before, minus the allocations.

Order and meaning inside the lift methods must not move. LiftDown deliberately assigns liftSouned as the AudioSource's clip and calls Play rather than PlayOneShot. Its comment explains that this makes the clip the source's current clip, which LifterSoundOff and the RampAnimCollider branch then stop. That still holds with LiftAudio.clip and LiftAudio.Play(), and the comment stays true because it describes the source, not how it is fetched. LiftUp, LiftDownLevel6, LiftUpLevel6, LiftDownLevel10 and LiftUpLevel10 keep PlayOneShot and the same animation names: "RampUpAnimation", "RampDownLevel6Anim", "RampUpLevel6Anim", "RampLevel10Anim" and "RampLevel10UpAnim". The only difference is that they go through the cached LiftAudio and LiftAnimation.

The dialog handling keeps the same sequence. ImageMessageDialog.gameObject.SetActive(true) still comes before DialogAnimation.Play("MssageBoxAnim"). GetComponent works on inactive objects, so resolving the Animation while the dialog is hidden, for example on the first OffMessageBox, returns the same component as before. The string-based Invoke chain stays untouched. CarParkMessage still fires 4 s after LiftDownLevel10, and MessageBoxOffLevel10 still fires 3 s after that. These calls run once per lift stage, so reflection by name costs little there.

Nothing public changes. The serialized fields keep their names and types. The new fields and properties are private, so the Inspector and existing scenes are unaffected. CarScript's calls to LiftUp, LiftDown, LiftUpLevel6, LiftDownLevel10 and LiftUpLevel10 with its own gameObject, its call to LiftDownLevel6 with no argument, and GameManagerScript's call to LifterSoundOff, compile and behave as before. Start stays as it is. It runs once and is not a hot path, including its redundant GetComponent<Image>() on ImageMessageDialog.

A play-mode test should check three things. Calling LiftDown and then LifterSoundOff leaves the AudioSource stopped with liftSouned as its clip. A "RampAnimCollider" trigger switches dialog child 1 off, child 0 on, and makes child 2's Rigidbody non-kinematic, exactly as today. A "MainCamera" trigger still detaches child 2 and schedules OffMessageBox. A further case should assign a different dialog Image to ImageMessageDialog between two LiftDown calls and confirm that the second call plays "MssageBoxAnim" on the new dialog's Animation, not on a stale one. Profiling the trigger with an untagged collider should show no GC allocation from the handler.

@@ -18,6 +18,53 @@
     GameManagerScript gms;
     public GameObject EmptyGOReposition;
     public GameObject EmptyGORepositionLevel2;
+
+    // The lift's own AudioSource and Animation, and the dialog's Animation, are looked up once and
+    // kept instead of on every sound, animation and trigger call. They are resolved on first use
+    // rather than in Awake, because the script can be added at runtime before the dialog and the
+    // other components are wired up.
+    AudioSource liftAudio;
+    Animation liftAnimation;
+    Animation dialogAnimation;
+    Image dialogAnimationOwner;
+
+    AudioSource LiftAudio
+    {
+        get
+        {
+            if (liftAudio == null)
+            {
+                liftAudio = GetComponent<AudioSource>();
+            }
+            return liftAudio;
+        }
+    }
+
+    Animation LiftAnimation
+    {
+        get
+        {
+            if (liftAnimation == null)
+            {
+                liftAnimation = GetComponent<Animation>();
+            }
+            return liftAnimation;
+        }
+    }
+
+    // Looked up again if ImageMessageDialog is pointed at a different dialog.
+    Animation DialogAnimation
+    {
+        get
+        {
+            if (dialogAnimation == null || dialogAnimationOwner != ImageMessageDialog)
+            {
+                dialogAnimation = ImageMessageDialog.gameObject.GetComponent<Animation>();
+                dialogAnimationOwner = ImageMessageDialog;
+            }
+            return dialogAnimation;
+        }
+    }
 	// Use this for initialization
 	void Start () {
         gms = FindObjectOfType(typeof(GameManagerScript)) as GameManagerScript;
@@ -42,28 +89,26 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
 
   public void  OnTriggerEnter(Collider col)
     {
 
 
-        if (col.gameObject.tag == "RampAnimCollider")
+        // CompareTag avoids allocating a new tag string on every contact, and the tags are
+        // exclusive, so a match on the first one skips the second test.
+        if (col.CompareTag("RampAnimCollider"))
         {
             // Once the ramp animation reaches this collider, the lift sound stops, the dialog
             // changes message, and child 2 becomes non-kinematic so physics moves it again.
-            gameObject.GetComponent<AudioSource>().Stop();
+            LiftAudio.Stop();
             ImageMessageDialog.transform.GetChild(1).gameObject.SetActive(false);
             ImageMessageDialog.transform.GetChild(0).gameObject.SetActive(true);
             transform.GetChild(2).gameObject.GetComponent<Rigidbody>().isKinematic = false;
         }
 
 
-        if(col.gameObject.tag == "MainCamera")
+        else if (col.CompareTag("MainCamera"))
         {
             ImageMessageDialog.transform.GetChild(3).gameObject.SetActive(false);
             ImageMessageDialog.transform.GetChild(4).gameObject.SetActive(true);
@@ -79,18 +124,18 @@
 
     public void LifterSoundOff()
     {
-        gameObject.GetComponent<AudioSource>().Stop();
+        LiftAudio.Stop();
     }
 
     public void LifterSoundOn()
     {
-        gameObject.GetComponent<AudioSource>().Play();
+        LiftAudio.Play();
     }
 
     public void OffMessageBox()
     {
         ImageMessageDialog.transform.GetChild(4).gameObject.SetActive(false);
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Stop("MssageBoxAnim");
+        DialogAnimation.Stop("MssageBoxAnim");
         ImageMessageDialog.gameObject.SetActive(false);
     }
   public  void LiftDown(GameObject car)
@@ -99,26 +144,26 @@
         car.transform.rotation = EmptyGORepositionLevel2.transform.rotation;
         car.transform.SetParent(transform);
         ImageMessageDialog.gameObject.SetActive(true);
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Play("MssageBoxAnim");
+        DialogAnimation.Play("MssageBoxAnim");
         ImageMessageDialog.transform.GetChild(1).gameObject.SetActive(true);
         // Assigning the clip and calling Play, rather than PlayOneShot, makes this the source's
         // current clip, which the Stop in LifterSoundOff and in the RampAnimCollider branch act
         // on.
-        gameObject.GetComponent<AudioSource>().clip = liftSouned;
-        gameObject.GetComponent<AudioSource>().Play();
-        gameObject.GetComponent<Animation>().Play("RampDownAnim");
+        LiftAudio.clip = liftSouned;
+        LiftAudio.Play();
+        LiftAnimation.Play("RampDownAnim");
     }
 
   public void LiftUp(GameObject car)
     {
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Stop("MssageBoxAnim");
+        DialogAnimation.Stop("MssageBoxAnim");
         ImageMessageDialog.transform.GetChild(0).gameObject.SetActive(false);
         ImageMessageDialog.gameObject.SetActive(false);
         // Unparenting the car before the up animation leaves it in place instead of carried by the
         // lift.
         car.transform.SetParent(null);
-        gameObject.GetComponent<AudioSource>().PlayOneShot(liftSouned);
-        gameObject.GetComponent<Animation>().Play("RampUpAnimation");
+        LiftAudio.PlayOneShot(liftSouned);
+        LiftAnimation.Play("RampUpAnimation");
     }
 
 
@@ -129,10 +174,10 @@
     public void LiftDownLevel6()
     {
         ImageMessageDialog.gameObject.SetActive(true);
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Play("MssageBoxAnim");
+        DialogAnimation.Play("MssageBoxAnim");
         ImageMessageDialog.transform.GetChild(2).gameObject.SetActive(true);
-        gameObject.GetComponent<AudioSource>().PlayOneShot(liftSouned);
-        gameObject.GetComponent<Animation>().Play("RampDownLevel6Anim");
+        LiftAudio.PlayOneShot(liftSouned);
+        LiftAnimation.Play("RampDownLevel6Anim");
     }
 
     public void LiftUpLevel6(GameObject car)
@@ -141,12 +186,12 @@
         car.transform.rotation = EmptyGOReposition.transform.rotation;
         car.transform.SetParent(transform);
         ImageMessageDialog.gameObject.SetActive(true);
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Play("MssageBoxAnim");
+        DialogAnimation.Play("MssageBoxAnim");
         ImageMessageDialog.transform.GetChild(2).gameObject.SetActive(false);
         ImageMessageDialog.transform.GetChild(3).gameObject.SetActive(true);
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(liftSouned);
-        gameObject.GetComponent<Animation>().Play("RampUpLevel6Anim");
+        LiftAudio.PlayOneShot(liftSouned);
+        LiftAnimation.Play("RampUpLevel6Anim");
     }
 
 
@@ -157,10 +202,10 @@
         car.transform.rotation = EmptyGORepositionLevel2.transform.rotation;
         car.transform.SetParent(transform);
         ImageMessageDialog.gameObject.SetActive(true);
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Play("MssageBoxAnim");
+        DialogAnimation.Play("MssageBoxAnim");
         ImageMessageDialog.transform.GetChild(5).gameObject.SetActive(true);
-        gameObject.GetComponent<AudioSource>().PlayOneShot(liftSouned);
-        gameObject.GetComponent<Animation>().Play("RampLevel10Anim");
+        LiftAudio.PlayOneShot(liftSouned);
+        LiftAnimation.Play("RampLevel10Anim");
         // Starts a 7 second chain: after 4 s CarParkMessage swaps dialog child 5 for 7, and 3 s
         // later MessageBoxOffLevel10 closes the dialog. Both steps are invoked by string name.
         Invoke("CarParkMessage", 4.0f);
@@ -170,8 +215,8 @@
     public void LiftUpLevel10(GameObject car)
     {
         car.transform.SetParent(null);
-        gameObject.GetComponent<AudioSource>().PlayOneShot(liftSouned);
-        gameObject.GetComponent<Animation>().Play("RampLevel10UpAnim");
+        LiftAudio.PlayOneShot(liftSouned);
+        LiftAnimation.Play("RampLevel10UpAnim");
     }
 
     public void CarParkMessage()
@@ -184,7 +229,7 @@
     public void MessageBoxOffLevel10()
     {
         ImageMessageDialog.transform.GetChild(7).gameObject.SetActive(false);
-        ImageMessageDialog.gameObject.GetComponent<Animation>().Stop("MssageBoxAnim");
+        DialogAnimation.Stop("MssageBoxAnim");
         ImageMessageDialog.gameObject.SetActive(false);
     }
 }
